The INI helper reads values and listings into fixed-size buffers, so anything longer is silently cut short. A value longer than about a thousand characters comes back truncated with no sign of it. A section with many keys, or a file with many sections, loses the names that do not fit, and the last name may be returned half-written. Reads should return the whole value or the complete list, however large. Short values, missing keys, defaults, empty sections and the order of names must behave exactly as they do now.

Every read in IniFile goes through GetPrivateProfileString. The code creates a string of spaces, passes it as the output buffer, and then recovers the result by splitting on '\0'. GetString uses 1024 characters and keeps only the text before the first null. GetKeys uses 32768 characters and GetCategories uses 65536. Both split the whole buffer and then call RemoveRange on the last two entries. That only works if the native call ended its list in the way the comment describes, and if everything fit.

The existing comment already says that values longer than the 1024-character buffer come back truncated. The same limit applies to the listings, and the native function gives no exception when it runs out of room. The return value says that it did, but the code ignores it. For a single value, GetPrivateProfileString returns nSize - 1 when the value was cut off. When the section or the key is null, it is returning a null-separated list, and then truncation shows as a return of nSize - 2. So the information needed to detect truncation is already being thrown away.

A second weakness is how the buffer is passed. The extern declares lpReturnString as a string, and the native side writes into the memory of that string. Strings are immutable in .NET, and that pattern only works because of how the marshaller pins Unicode strings. A caller-owned char[] marked Out is the normal way to receive text from this call. It also fits growing the buffer, because each attempt can allocate a fresh array of a given size.

I will read through a single private helper, ReadProfile. It allocates a char[] of the starting size, calls the API, and compares the returned length with the truncation marker. The marker is size - 2 when category or key is null and size - 1 otherwise. If the length is below the marker, the result fit, and the helper returns a string built from exactly that many characters. Otherwise it doubles the size and tries again. This keeps the choice of starting size in each public method. I keep the current numbers 1024, 32768 and 65536 as named constants, so the first call behaves exactly as it does now and only oversized data costs an extra call.

Looping without a bound would be wrong if the file kept changing under us, or if a section were absurdly large. So I stop doubling at MaxBufferSize, which is 4 * 1024 * 1024 characters. At that size the helper returns whatever the API produced, truncated. Each starting size is a power of two times 1024 that divides that cap, so doubling lands exactly on it and never overshoots. A value whose length is exactly size - 1 looks the same as a truncated one. It simply causes one extra doubling, after which the length is well below the new marker, so the result is still correct.

For the listings I stop relying on the RemoveRange(result.Count - 2, 2) heuristic. Once I have the exact number of characters the API copied, the block is just names separated by nulls. A small SplitList helper walks the block and adds a name at each null. If anything remains after the last null, it adds that too. An empty block gives an empty list, which is what a missing section should produce. The known behaviour of the program includes GetKeys(path, "missing") being empty, and a zero return gives a zero-length block, so that case becomes trivially right.

I deliberately avoid String.Split on the trimmed block. I am not fully sure whether the returned count includes the null after the last name. For "a\0b\0\0" in the buffer, the API most likely returns 4, giving the block "a\0b\0", and a Split would leave a trailing empty entry that I would again have to trim by rule. If the count is 3, the block is "a\0b". The hand-written loop gives "a" and "b" in both cases: in the first the last null closes "b", and in the second the leftover after the final null adds it. That robustness is why the loop is worth its few lines.

GetString keeps the old rule of returning only the text up to the first null. For a real key that is the whole value, because values contain no nulls. But GetString is public, and if someone ever passes a null key the API returns a key listing. The old code then returned only the first name, and I want that to stay the same. So after ReadProfile I cut at IndexOf('\0') when one is present. The default value still goes through the API as lpDefault, so a missing key still yields defaultValue. The three-argument overload still passes "", so a missing key or file still reads as an empty string. That is what Main relies on for the MULTI check in Program.

Here is one worked example. A key holds a 1500-character value. Today the call into the 1024-character buffer copies 1023 characters and returns 1023. Split('\0')[0] returns those 1023 characters, and the caller never learns that 477 are missing. With the new helper the first call also returns 1023, which equals size - 1, so the helper retries with 2048. That call returns 1500, which is below 2047, so the full value comes back.

A second example is a section with 3000 keys of about 15 characters each, roughly 48000 characters of names and nulls. Today the 32768-character buffer fills, the list stops partway, and the two-entry RemoveRange drops or keeps fragments depending on where the cut fell. With the new code the first call returns 32766, which is size - 2, so the helper doubles to 65536. That call returns less than 65534, and SplitList yields all 3000 names in file order.

Order is unchanged because SplitList preserves the order of the block. The known expectations that GetCategories returns Z before A, and that GetKeys on Z returns b before a, still hold. WriteString and its import are untouched, so writing, overwriting and the Vietnamese values round-trip exactly as before. The import now passes a char[] for the Unicode entry point, and under CharSet.Unicode that marshals without conversion.

The public signatures of GetString, GetKeys and GetCategories do not change, so Program.Main and any other callers compile and behave as before for data that fits. The only visible difference is that long data is now complete. The comment in GetString about truncation at 1024 characters becomes false and has to go. The new helpers get block comments in the same style as the existing methods, and I put them in their own region next to the public functions.

A test should write a value of, say, 5000 characters and check that GetString returns it unchanged. It should also write a value of exactly 1023 characters to cover the boundary where the first call looks truncated. For listings, a section with enough keys to exceed 32768 characters should come back with every key in order, and a file with more than 65536 characters of section names should list all of them. The existing cases for a missing key, an explicit default and a missing section should keep passing unchanged.

@@ -83,12 +83,24 @@
         #region Import Libraries
         //Get string import library
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+        // The result is written into a caller-owned char array. The return value is the number of
+        // characters copied, not counting the final null.
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [System.Runtime.InteropServices.Out] char[] lpReturnString, int nSize, string lpFilename);
 
         //Write String import library
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
 
+        #endregion
+        #region Buffer Sizes
+
+        // Starting buffer sizes, in characters, for each kind of read. A read doubles its buffer
+        // until the result fits or MaxBufferSize is reached.
+        private const int ValueBufferSize = 1024;
+        private const int KeysBufferSize = 32768;
+        private const int CategoriesBufferSize = 65536;
+        private const int MaxBufferSize = 4 * 1024 * 1024;
+
 
         #endregion
         #region Public Functions
@@ -113,25 +125,20 @@
         */
         public static string GetString(string iniFile, string category, string key, string defaultValue)
         {
-            string buffer = new string(' ', 1024);
-            IniFile.GetPrivateProfileString(category, key, defaultValue, buffer, 1024, iniFile);
-            // Keep only the text before the first null the native call wrote. Values longer than
-            // the 1024-character buffer come back truncated.
-            return buffer.Split('\0')[0];
+            // The buffer grows until the whole value fits, so long values are returned in full.
+            string value = ReadProfile(category, key, defaultValue, iniFile, ValueBufferSize);
+            // Keep only the text before the first null, as a single value never contains one.
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
         }
         /* Get Keys:
         Return a List containing all the keys within the specified ini file section (a section is called a category, but function calls use the API reference of a section).
         */
         public static System.Collections.Generic.List<string> GetKeys(string iniFile, string category)
         {
-            string buffer = new string(' ', 32768);
-            IniFile.GetPrivateProfileString(category, null, null, buffer, 32768, iniFile);
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(buffer.Split('\0'));
-            // The native call writes names separated by nulls and ends the list with an extra
-            // null. For "a\0b\0\0" followed by the space padding, Split gives "a", "b", "", and
-            // the padding, so the last two entries are dropped.
-            result.RemoveRange(result.Count - 2, 2);
-            return result;
+            // The native call writes names separated by nulls. Only the characters it reports as
+            // copied are split, so a missing or empty section gives an empty List.
+            return SplitList(ReadProfile(category, null, null, iniFile, KeysBufferSize));
         }
 
 
@@ -141,12 +148,47 @@
 
         public static System.Collections.Generic.List<string> GetCategories(string iniFile)
         {
-            System.Collections.Generic.List<string> result;
-            string buffer = new string(' ', 65536);
-            IniFile.GetPrivateProfileString(null, null, null, buffer, 65536, iniFile);
-            result = new System.Collections.Generic.List<string>(buffer.Split('\0'));
-            // Same trimming as GetKeys: drop the empty entry and the trailing padding.
-            result.RemoveRange(result.Count - 2, 2);
+            // Same parsing as GetKeys, over the list of section names.
+            return SplitList(ReadProfile(null, null, null, iniFile, CategoriesBufferSize));
+        }
+
+        #endregion
+        #region Private Helpers
+
+        /* Read profile
+        Call GetPrivateProfileString with a buffer that starts at initialSize characters and doubles while the API reports that the result was cut short. The API signals truncation by returning nSize - 1 for a single value, or nSize - 2 when the section or key is null and a null-separated list is returned. Growth stops at MaxBufferSize, where the truncated result is returned as it is.
+        */
+        private static string ReadProfile(string category, string key, string defaultValue, string iniFile, int initialSize)
+        {
+            int size = initialSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = IniFile.GetPrivateProfileString(category, key, defaultValue, buffer, size, iniFile);
+                int truncatedLength = (category == null || key == null) ? size - 2 : size - 1;
+                if (length < truncatedLength || size >= MaxBufferSize)
+                    return new string(buffer, 0, Math.Max(0, Math.Min(length, size)));
+                size *= 2;
+            }
+        }
+
+        /* Split list
+        Turn the null-separated block returned for a key or section listing into a List, keeping the order of the file. A null after the last name produces no empty entry, and an empty block gives an empty List.
+        */
+        private static System.Collections.Generic.List<string> SplitList(string block)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            int start = 0;
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (block[i] != '\0') continue;
+                result.Add(block.Substring(start, i - start));
+                start = i + 1;
+            }
+            // A last name with no null after it (for example one cut short at MaxBufferSize) is
+            // kept as read.
+            if (start < block.Length)
+                result.Add(block.Substring(start));
             return result;
         }
 
